The monthly summary page builds its table in a clumsy way. Both data loops count through the rows by index and repeat the full row lookup on every line. The three numeric columns (domains, logs, elapsed time) are each built from the same five copied lines, differing only in the text they show. Any change to how a right-hand column looks, such as its padding or alignment, has to be made three times and can easily drift. The page's output must stay exactly as it is.

The summary page fills two things from the log table. The year drop-down is filled by looping from zero to the row count and reading each row as dt.Rows[i]["yy"]. The HTML table is filled by a second loop of the same shape. Inside that loop, dt.Rows[i] is written four times just to pull out start_time, end_time, domain_count and log_count. Neither loop uses the index for anything other than reaching the row, so the counter is only noise.

The bigger problem is in the body of the second loop. After the date cell, the code builds three more cells. Each one follows the same five steps: create an HtmlTableCell, set its InnerHtml, add a padding-right style of 10px, set Align to "right", and add it to the row. Only the variable name and the text change, and the text is Functions.FormatCount(domains), Functions.FormatCount(logs) or Functions.FormatTime of the elapsed milliseconds. The right-hand column style is really one decision, but it is spelled out three times. If someone changes the padding on one column and forgets the others, the table stops lining up.

I want a foreach over the DataTable's Rows in both methods, reading through a DataRow variable. DataRow lives in System.Data, which the file already imports, so no new using is needed. For the cells, I want a small private method on frmSummary that takes the row and the inner HTML and appends a right-aligned, padded cell. The loop then shrinks to one call per numeric column. The date cell stays written out, because it has no padding or alignment and does not share the pattern.

I considered a more general helper with optional style and alignment arguments so the date cell could go through it as well. That only makes the three real cases harder to read in order to cover one case that is already short, so I am not doing it. I also considered building the cells in a list and adding them at the end. That would change nothing useful and would make the column order less obvious than writing the calls one after another.

The output has to stay the same. The cells must still be added in the order date, domains, logs, elapsed time. Each numeric cell must still get exactly the padding-right of 10px and the "right" alignment it gets today. The Functions calls must still happen in the same order, domains first, then logs, then the time. The elapsed time is still endDate minus startDate, and its TotalMilliseconds is still cast to long before FormatTime sees it. The casts keep their current meaning. (DateTime) and (int) on the column values still throw on a DBNull or an unexpected column type, so the comment about those casts stays true unchanged. Rows are still appended to whatever tblSummary already holds.

Take a row with a start_time of 10:00:00, an end_time of 10:01:30, a domain_count of 3 and a log_count of 1200. Today the loop reads those through dt.Rows[i]. It writes startDate.ToString() into the first cell and FormatCount(3) and FormatCount(1200) into two padded right-aligned cells. It then computes a 90000 ms span, passes it to FormatTime, and puts the result in a fourth padded right-aligned cell. After the change, the same values come through the DataRow variable, and the helper produces those same three cells with the same style entries. The rendered row is identical.

For the year list, suppose the grouped query returns one row holding 2009. Today that gives a ListItem with text and value "2009". With foreach the row is reached differently, but dr["yy"].ToString() produces the same string, so the list is identical. The order also stays whatever the provider returns, so the Page_Load fallback that picks the last year still picks the same one.

The edge cases behave as before. If Fill fails, dt has no rows, so foreach runs zero times, just as the index loop did. A DBNull in end_time still throws at its cast before any cell for that row is added. In that case the row is never appended, because row only reaches tblSummary at the end of the loop body, which I leave alone. The DataTable is not modified while it is enumerated, so the foreach enumerator has nothing to complain about.

Nothing outside the class depends on these internals. The generated summary_aspx class derives from frmSummary and relies on the protected control fields and btnDisplay_Click. The new method is private and the existing member names are untouched, so that subclass compiles and behaves as it does now. LoadYears and LoadSummary keep their signatures, and btnDisplay_Click calls LoadSummary exactly as before.

A test should render the page for a month with at least one log row and compare the table markup before and after. It should check four cells per row, the padding-right style and right alignment on the last three only, and the same formatted text in each. A second case should cover a year with no rows: the table stays empty, and the year list comes out the same as today.

@@ -108,9 +108,9 @@
         catch (Exception ex) { Response.Write("Error: " + ex.Message); }
 
         // If Fill failed, dt has no rows and the list stays empty.
-        for (int i = 0; i < dt.Rows.Count; i++)
-        {
-            string year = dt.Rows[i]["yy"].ToString();
+        foreach (DataRow dr in dt.Rows)
+        {
+            string year = dr["yy"].ToString();
             ddlYears.Items.Add(new ListItem(year, year));
         }
 
@@ -131,46 +131,30 @@
         try { oda.Fill(dt); }
         catch (Exception ex) { Response.Write("Error: " + ex.Message); }
 
-        for (int i = 0; i < dt.Rows.Count; i++)
+        foreach (DataRow dr in dt.Rows)
         {
             HtmlTableRow row = new HtmlTableRow();
 
 
             // These casts expect non-null dates and 32-bit integer counts; a DBNull or other
             // column type throws here.
-            DateTime startDate = (DateTime)dt.Rows[i]["start_time"];
-            DateTime endDate = (DateTime)dt.Rows[i]["end_time"];
-            int domains = (int)dt.Rows[i]["domain_count"];
-            int logs = (int)dt.Rows[i]["log_count"];
+            DateTime startDate = (DateTime)dr["start_time"];
+            DateTime endDate = (DateTime)dr["end_time"];
+            int domains = (int)dr["domain_count"];
+            int logs = (int)dr["log_count"];
 
             HtmlTableCell dateCell = new HtmlTableCell();
             dateCell.InnerHtml = startDate.ToString();
             row.Cells.Add(dateCell);
 
-
-            HtmlTableCell domainCell = new HtmlTableCell();
-            domainCell.InnerHtml = Functions.FormatCount(domains);
-            domainCell.Style.Add("padding-right", "10px");
-            domainCell.Align = "right";
-            row.Cells.Add(domainCell);
-
-
-            HtmlTableCell countCell = new HtmlTableCell();
-            countCell.InnerHtml = Functions.FormatCount(logs);
-            countCell.Style.Add("padding-right", "10px");
-            countCell.Align = "right";
-            row.Cells.Add(countCell);
-
+            AddRightAlignedCell(row, Functions.FormatCount(domains));
+            AddRightAlignedCell(row, Functions.FormatCount(logs));
 
             // For example, a start of 10:00:00 and an end of 10:01:30 give 90000 ms, which is
             // passed to FormatTime.
             TimeSpan elapse = endDate - startDate;
 
-            HtmlTableCell timeCell = new HtmlTableCell();
-            timeCell.InnerHtml = Functions.FormatTime((long)elapse.TotalMilliseconds);
-            timeCell.Style.Add("padding-right", "10px");
-            timeCell.Align = "right";
-            row.Cells.Add(timeCell);
+            AddRightAlignedCell(row, Functions.FormatTime((long)elapse.TotalMilliseconds));
 
 
 
@@ -181,6 +165,19 @@
 
     }
 
+
+
+    /// <summary>
+    /// Appends a cell holding the given markup, padded and aligned right like every numeric column.
+    /// </summary>
+    private void AddRightAlignedCell(HtmlTableRow row, string html)
+    {
+        HtmlTableCell cell = new HtmlTableCell();
+        cell.InnerHtml = html;
+        cell.Style.Add("padding-right", "10px");
+        cell.Align = "right";
+        row.Cells.Add(cell);
+    }
 
 
     protected void btnDisplay_Click(object sender, EventArgs e)
